The one-line company summary shows a visa's expiry date and nothing else, so a visa that ran out last week reads just like one valid for another year. Whoever reads it has to compare the date with today's, and an overlooked lapse matters during an inspection. The summary should say next to the date when the visa has expired, when it expires today or tomorrow, and how many days remain when it expires within 30 days. Visas further from expiry, visas with no date and all other kinds of company should read as they do now.

For a visa, `RetornaResumo` builds its text from the label "Vencimento Visto: " and `VencimentoVisto` formatted as dd/MM/yyyy. Nothing in that expression looks at the current date, so the text cannot tell a lapsed visa from a valid one. The document screen puts this summary straight into its situation label, so the reader there gets a bare date and has to do the comparison alone.

Take a visa with an expiry of 10/03/2024. Today the method returns "Vencimento Visto: 10/03/2024" whether it is called in January or in December of that year. With the new lines, a reference date of 15/03/2024 gives a difference of -5 days and the text becomes "Vencimento Visto: 10/03/2024 (vencido)". On 25/02/2024 the difference is 14, and the text is "Vencimento Visto: 10/03/2024 (vence em 14 dias)".

The remark goes after the date, so the existing text stays as a prefix and the date keeps its position. Replacing the date with a word such as "vencido" would be shorter, but it would hide the very thing an inspector may need to write down. I also want the remark inside the summary itself and not in a separate method that each screen must remember to call, because the screen that already shows the summary then benefits without being touched. The label does get a longer string, so its width on a small device still has to be checked.

The comparison needs a "today", and reading the clock deep inside the text building would make the result impossible to pin down in a test. So the work moves to an overload of `RetornaResumo` that takes the reference date, and the version without parameters passes `DateTime.Today` to it. Existing calls compile as before. These are methods and a private constant, not new properties, which matters because this class is also a SQLite table and a new writable property would probably become a column.

The boundaries deserve care. I treat the expiry date as the last valid day, so on that day the text says "(vence hoje)" and only the following day says "(vencido)". That is the usual reading of an expiry date, and I state it in the comment so that the choice is visible. One day ahead gets "(vence amanhã)", which also avoids an ungrammatical "1 dias". From 2 to 30 days the number appears, and from 31 days on nothing is added. For the 10/03/2024 visa, that means 09/02/2024 is the first day with a warning and 08/02/2024 still gives the plain text.

Both sides are reduced to their date part before subtracting. Without that, an expiry stored at midnight compared with a reference at three in the afternoon of the same day would give a negative span, and counting whole days in spans that carry hours would shift the other limits too. With the time dropped, the difference is always a whole number of days and the result cannot change in the course of a day.

A missing expiry date already formats as an empty string and leaves only the label. The new helper returns an empty string in that case, so the result is still "Vencimento Visto: " and the existing comment about it remains true. I do not want to call such a visa expired, since the absence of a date says nothing about its validity. The helper is used only in the visa branch, so no other kind of company can pick up a remark, and the final empty return is untouched.

Tests should call the overload with fixed dates and cover the day after expiry, the day itself, the day before, and 2, 30 and 31 days before. They should also cover a null date, a reference carrying a time of day, and a company that is not a visa but has `VencimentoVisto` filled in, whose summary must stay free of any remark. The description at the top of the file says that the summary depends on `Tipo`; it now depends on the current date as well for visas, so that sentence has to be extended.

@@ -1,7 +1,8 @@
 /*
  * Maps a company record with registration and visa numbers, names, a situation code, dates and an
  * address. It turns its Tipo and Situacao codes into short display texts: RetornaTipo gives a
- * letter code, and RetornaResumo gives a one-line summary whose content depends on Tipo.
+ * letter code, and RetornaResumo gives a one-line summary whose content depends on Tipo and, for
+ * a visa, on how close its expiry date is to today.
  */
 using System;
 using TabFisc.Mobile.Core.Domain;
@@ -38,6 +39,11 @@
             [EnumDescription("Em Cadastramento")]
             Em_Cadastramento = 9,
         }
+
+        /// <summary>
+        /// How many days before its expiry a visa starts to carry a warning in the summary.
+        /// </summary>
+        private const int DiasAvisoVencimento = 30;
 
         [PrimaryKey]
         public int Id { get; set; }
@@ -100,7 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Remark that follows the visa's expiry date in the summary. The expiry date itself still
+        /// counts as a valid day. Empty when there is no date or when it is more than
+        /// DiasAvisoVencimento days ahead.
+        /// </summary>
+        private string RetornaAvisoVencimento(DateTime dataReferencia)
+        {
+            if (!this.VencimentoVisto.HasValue)
+            {
+                return "";
+            }
+
+            // Only calendar days count, so the time of day is dropped on both sides.
+            int dias = (this.VencimentoVisto.Value.Date - dataReferencia.Date).Days;
+
+            if (dias < 0)
+            {
+                return " (vencido)";
+            }
+            else if (dias == 0)
+            {
+                return " (vence hoje)";
+            }
+            else if (dias == 1)
+            {
+                return " (vence amanhã)";
+            }
+            else if (dias <= DiasAvisoVencimento)
+            {
+                return " (vence em " + dias + " dias)";
+            }
+
+            return "";
+        }
+
         public string RetornaResumo()
+        {
+            return RetornaResumo(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Same summary, with the visa's expiry judged against the given date instead of today.
+        /// </summary>
+        public string RetornaResumo(DateTime dataReferencia)
         {
             if (Tipo == 1)
             {
@@ -112,7 +161,8 @@
             {
                 // A null VencimentoVisto formats as an empty string, which leaves just "Vencimento
                 // Visto: ". Tipo 3 and every other value fall through to the final empty return.
-                return "Vencimento Visto: " + string.Format("{0:dd/MM/yyyy}", this.VencimentoVisto);
+                return "Vencimento Visto: " + string.Format("{0:dd/MM/yyyy}", this.VencimentoVisto)
+                    + RetornaAvisoVencimento(dataReferencia);
             }
 
             return "";
